Downloading a RefDoc Package that has attached PDFs can fail in several ways. Rendering the report, writing the temp file, combining the attachments or reading the combined file back can each throw, and today any of these becomes an unhandled server error. The half-written temp files are also left on disk. Separately, a patient whose SSN is missing or shorter than nine characters crashes the download while the file name is being built. Users should instead return to the selection form with a clear message, keeping their uploaded attachments, and no stray temp files should remain.

The Pdf action does two jobs. It always builds a Rotativa ViewAsPdf for the "PDF" view. When there are no attachments, it returns that result directly. When there are attachments, it first builds the PDF into bytes, then writes those bytes to a file from Path.GetTempFileName, hands that path and the attachments to _combinePdfService.CombinePdfs, reads the combined file back with File.ReadAllBytes, and only after all of that queues DeleteFiles to remove the temp files later. None of those steps sits inside a try. If any of them throws, the exception leaves the action, the user sees a generic error page, and DeleteFiles is never queued, so whatever temp files already exist stay on disk for good.

There is a second, smaller leak inside the write step. The FileStream is opened, written and closed by hand. If Write throws, for example because the disk is full, Close never runs and the handle stays open until finalization. That also blocks any attempt to delete the file we just created.

The file name has its own failure. It is built as PatientName + "-" + PatientSsn.Substring( 5, 4 ) + ".pdf". Substring( 5, 4 ) needs at least nine characters. With "123456789" it gives "6789" and the name "NAME-6789.pdf", which the existing comment describes. With a null SSN it throws NullReferenceException, and with "12345" it throws ArgumentOutOfRangeException. This line runs before the attachment check, so it breaks the plain download as well. By then _aodService.RecordAodInfo has already recorded a disclosure that never reaches the user. I want the name to fall back to "NAME.pdf" when the SSN cannot supply four digits, and to stay exactly "NAME-6789.pdf" when it can. I will move this into a small static BuildPdfFileName( Patient ) helper, which keeps the Pdf body readable and the rule in one place.

For the build and combine failures, the obvious question is where to send the user. The controller already has a pattern for this. Display puts a message in TempData["PdfErrorMessage"] and redirects to Select with the same id, and Select copies that into ViewBag.PdfErrorMessage. Pdf receives the same id, and the view model stays in the session under that key, since Display and Pdf both call retrieveFromSession( id ) on it. So redirecting to Select with the id is safe and puts the user back on the form they know, with their selections intact. The other option the code suggests is RedirectToAction( "Error", "Home" ) with TempData["Message"], which Display POST uses when the cache is gone. That would throw away the user's work for what is often a transient rendering or combining problem, so Select is the better target here.

The message needs a fixed wording. The other PDF limit messages live as static readonly strings in the properties region, so I will add one there in the same style. It will tell the user the RefDoc Package could not be created, ask them to try again, and suggest removing attached PDFs if the problem continues. That hint matters because an attachment that passed AttachedPdfsAreReadable may still trip up the combiner.

Cleanup on failure needs care about what to delete. The success path deletes the combined file, the Rotativa file and every attachment's FullPath, because the workflow is finished. On failure the user goes back to Select, and the view model still lists AttachedPdfs, which point at those uploaded files. Deleting them would leave the next Display or Pdf pointing at missing files. So the failure path should remove only the two generated temp files and leave the attachments alone. It should also delete right away rather than through the delayed DeleteFiles, because no response holds their bytes and there is no reason to wait.

I will put the failure handling in one private helper that takes the exception, the id and the temp paths as a params array. It skips null or empty paths, deletes each one inside its own try/catch, sets TempData["PdfErrorMessage"], and returns the redirect. Empty paths come up naturally. If GetTempFileName itself throws, which it can when the temp folder is full, rotativaTempPath is still empty. If CombinePdfs throws, combinedPdfTempPath is still "". To make that work, rotativaTempPath starts as "" and is assigned inside the first try. The swallow-and-continue delete loop matches what DeleteFiles already does, so a locked file does not hide the real error.

I also want a trace of the real exception. The user only sees a friendly sentence, and without a trace nobody could tell a Rotativa failure from a combiner failure. System.Diagnostics is already imported for Stopwatch, so Trace.TraceError with the exception is available and needs no new dependency. It stays out of the way of the existing LogItem calls, which record timings rather than failures.

I will split the work into two try blocks instead of one. The first covers creating the temp file, BuildPdf, and the write, which now uses a using block so the stream is closed even when Write throws. The second covers CombinePdfs and ReadAllBytes. The split lets each catch pass exactly the paths that may exist at that point. The first passes only the Rotativa path. The second passes both, since CombinePdfs may have produced a file before ReadAllBytes failed. combinedPdfFile is declared as FileContentResult before the second try, because Controller.File with a byte array returns that type, and the rest of the action still returns it unchanged. The comment between the blocks about writing the PDF plus attachments to another temp location stays as it is.

Some things do not change. The no-attachment path still returns the ViewAsPdf result itself. Its rendering happens when MVC executes the result, after the action has returned, so a try in the action could not catch it anyway, and I will leave it alone. The success path with attachments still queues DeleteFiles with the combined path, the Rotativa path and every attachment path, in that order, and returns the combined bytes. RecordAodInfo still runs before any building, as its comment says.

Two comments need updating. Select's comment says only Display sets PdfErrorMessage, which will no longer be true, so it should mention Pdf as well. The BuildPdf comment should say what happens when rendering or writing fails. The file-name comment keeps its example and gains the fallback case.

Here are two examples of the new behaviour. A patient "DOE,JANE" with SSN "123456789" and two attachments, where the combiner throws on a malformed attachment. Today the user gets an unhandled error page, the Rotativa temp file stays in the temp folder, and the attachments stay there too, with nothing left to delete them. Under the new lines, the exception is traced, the Rotativa file is deleted, the combined path is empty and skipped, and the user lands on Select for the same id with the new build-failure message. Both attachments are still listed and still on disk. The same patient with SSN "12345" today throws ArgumentOutOfRangeException even without attachments. Under the new lines the download is named "DOE,JANE.pdf".

A test should pin down four things. The fallback name for null, empty and short SSNs, and the unchanged "NAME-6789.pdf" for a nine-character one. A throwing ICombinePdfService mock gives a redirect to Select carrying the id and sets TempData["PdfErrorMessage"] to the new text. In that case the Rotativa temp file no longer exists while the attachment files do. And the success path still returns a FileContentResult with the same file name.

@@ -45,6 +45,11 @@
         private static readonly string MaxSizeOfIndividualPdfErrorMessage = $"Attached PDFs must be {MaxSizeOfAttachedPdfInMB}MB or less each.";
         private static readonly string MaxNumberOfAttachedPdfsErrorMessage = $"The maximum number of additional PDFs that can be attached to a RefDoc Package is {MaxNumberOfAttachedPdfs}.";
         /// <summary>
+        /// Shown on Select when a RefDoc Package with attachments cannot be rendered, combined or
+        /// read back.
+        /// </summary>
+        private static readonly string PdfBuildErrorMessage = "The RefDoc Package could not be created. Please try again, and remove any attached PDFs if the problem continues.";
+        /// <summary>
         /// DeleteFiles waits this long before it removes temporary PDFs.
         /// </summary>
         private static readonly TimeSpan DelayDeleteTime = TimeSpan.FromMinutes( double.Parse( ConfigurationManager.AppSettings["MinutesToDelayDeletingTempPdfs"] ) );
@@ -223,7 +228,7 @@
             // Carry over any error messages
             ViewBag.ElapsedTime = TempData["ElapsedTime"];
             // Display sets PdfErrorMessage when it sends the user back here after a failed
-            // attachment check.
+            // attachment check, and Pdf sets it when a package with attachments cannot be built.
             ViewBag.PdfErrorMessage = TempData["PdfErrorMessage"];
 
 
@@ -418,8 +423,9 @@
 
 
             // The file name is the patient name, a hyphen, and the four characters of PatientSsn
-            // starting at index 5. For "123456789" that gives "NAME-6789.pdf".
-            var fileName = viewModel.PatientProfile.Patient.PatientName + "-" + viewModel.PatientProfile.Patient.PatientSsn.Substring( 5, 4 ) + ".pdf";
+            // starting at index 5. For "123456789" that gives "NAME-6789.pdf". A missing or short
+            // PatientSsn leaves out the hyphen and digits, giving "NAME.pdf", rather than failing.
+            var fileName = BuildPdfFileName( viewModel.PatientProfile.Patient );
 
 
             // The footer switches go to wkhtmltopdf through Rotativa. The left footer shows the
@@ -442,24 +448,43 @@
 
 
             // Basically, we need to make Rotativa build it's PDF and save it to a temp location.
-            var rotativaTempPath = Path.GetTempFileName();
+            var rotativaTempPath = "";
             var combinedPdfTempPath = "";
 
 
             // BuildPdf renders the view to bytes with the current controller context, and the
-            // bytes are written to the file that GetTempFileName created.
-            var binary = pdfFile.BuildPdf( ControllerContext );
-            var stream = new FileStream( rotativaTempPath, FileMode.Create, FileAccess.Write );
-            stream.Write( binary, 0, binary.Length );
-            stream.Close();
+            // bytes are written to the file that GetTempFileName created. If any of this fails,
+            // the temp file is removed and the user goes back to Select with a message; the
+            // uploaded attachments are kept so the user can try again.
+            try
+            {
+                rotativaTempPath = Path.GetTempFileName();
+                var binary = pdfFile.BuildPdf( ControllerContext );
+                using ( var stream = new FileStream( rotativaTempPath, FileMode.Create, FileAccess.Write ) )
+                {
+                    stream.Write( binary, 0, binary.Length );
+                }
+            }
+            catch ( Exception ex )
+            {
+                return PdfBuildFailed( ex, id, rotativaTempPath );
+            }
 
 
             // Then write that PDF, plus any attachments, into another temp location
-            combinedPdfTempPath = _combinePdfService.CombinePdfs( rotativaTempPath, viewModel.AttachedPdfs );
-
-
-            // Then build a new FileResult using this new temp file which will be deleted in a little while
-            var combinedPdfFile = File( System.IO.File.ReadAllBytes( combinedPdfTempPath ), "application/pdf", fileName );
+            FileContentResult combinedPdfFile;
+            try
+            {
+                combinedPdfTempPath = _combinePdfService.CombinePdfs( rotativaTempPath, viewModel.AttachedPdfs );
+
+
+                // Then build a new FileResult using this new temp file which will be deleted in a little while
+                combinedPdfFile = File( System.IO.File.ReadAllBytes( combinedPdfTempPath ), "application/pdf", fileName );
+            }
+            catch ( Exception ex )
+            {
+                return PdfBuildFailed( ex, id, rotativaTempPath, combinedPdfTempPath );
+            }
 
 
             // Clean up temp files on a separate thread
@@ -473,6 +498,47 @@
 
 
             return combinedPdfFile;
+        }
+
+
+        /// <summary>
+        /// Names the PDF after the patient and the four SSN characters starting at index 5, or
+        /// after the patient alone when PatientSsn is missing or shorter than nine characters.
+        /// </summary>
+        private static string BuildPdfFileName( Patient patient )
+        {
+            var ssn = patient.PatientSsn;
+            if ( string.IsNullOrEmpty( ssn ) || ssn.Length < 9 )
+            {
+                return patient.PatientName + ".pdf";
+            }
+
+            return patient.PatientName + "-" + ssn.Substring( 5, 4 ) + ".pdf";
+        }
+
+
+        /// <summary>
+        /// Traces the failure, deletes the generated temp files at once (empty paths are skipped,
+        /// attachments are left alone) and sends the user back to Select with a message.
+        /// </summary>
+        private ActionResult PdfBuildFailed( Exception ex, string id, params string[] tempPaths )
+        {
+            Trace.TraceError( "Building the RefDoc Package PDF failed: {0}", ex );
+
+            foreach ( var path in tempPaths.Where( p => ! string.IsNullOrEmpty( p ) ) )
+            {
+                try
+                {
+                    System.IO.File.Delete( path );
+                }
+                catch
+                {
+                    // Can't delete file for some reason; it stays on disk
+                }
+            }
+
+            TempData["PdfErrorMessage"] = PdfBuildErrorMessage;
+            return RedirectToAction( "Select", new { id } );
         }
 
 
